The Code 39 reader reports any symbol with at least one data character. Short symbols are the ones most often read falsely from noise, so callers need a way to set a minimum number of data characters. By default nothing should change.

DecodeRow checks that each character is about the same width. It then requires the start/stop character (StartStopCode) at both ends, reads the data characters ten runs apart and confirms that the stop ends exactly at the last run with runCount - position != 9. Only then does it call FindOrAddPath. At that point values holds the start value, every data value and the stop value. Nothing in these checks looks at how many data characters there are. A symbol with one data character reaches FindOrAddPath just as a long one does, even though a chance run of bars is far more likely to produce it.

The count is already known right where the row is accepted: values.Count minus the start and stop entries. So I plan a single comparison just before FindOrAddPath, against a new minimumDataLength field that callers set through an internal MinimumDataLength property. I prefer this to filtering on segmentCount near the top. The count at the end is exact, because it is checked after the stop has been confirmed to end on the last run. An early test would also depend on ComputeIndex not having returned -1. I don't want a new constructor parameter either: the existing two-argument constructor is what the program calls for both the plain and the extended reader, and it must keep compiling and behaving as it does now.

The field defaults to 1, and every row of more than 19 runs that passes the other checks already has at least one data character between start and stop, so current results stay the same for those rows. The setter clamps values below 1 to 1, so zero or negative input cannot read as "no limit, including empty". A check character counts as data, because DecodeRow does not tell it apart. The field's comment says so, since with useChecksum set a caller may expect otherwise.

Take a 29-run row holding start, 'A' and stop. values has 3 entries, so there is 1 data character. With the default it becomes a path as before. With MinimumDataLength set to 3, 3 - 2 = 1 is less than 3 and DecodeRow returns without a path. A 49-run row has five characters, so there are 3 data characters and it still passes at 3. Tests should cover both of these cases and the clamp of 0 to 1.

@@ -33,6 +33,28 @@
 		/// single characters.
 		/// </summary>
 		private bool extendedMode;
+
+		/// <summary>
+		/// Fewest data characters, between the start and stop characters, that DecodeRow accepts.
+		/// A check character, when present, counts as a data character.
+		/// </summary>
+		private int minimumDataLength = 1;
+
+		/// <summary>
+		/// Lets callers refuse short symbols, which are the likeliest false reads. Values below 1
+		/// are stored as 1, the default.
+		/// </summary>
+		internal int MinimumDataLength
+		{
+			get
+			{
+				return this.minimumDataLength;
+			}
+			set
+			{
+				this.minimumDataLength = (value < 1) ? 1 : value;
+			}
+		}
 
 		/// <summary>
 		/// Each entry lists the nine element widths of one character as digits, 1 narrow and 2
@@ -247,6 +269,11 @@
 			// Confirms that the stop character ends exactly at the last run before the row becomes
 			// a path.
 			if (runCount - position != 9)
+			{
+				return;
+			}
+			// values holds the start and stop characters as well, so two entries are not data.
+			if (this.values.Count - 2 < this.minimumDataLength)
 			{
 				return;
 			}
